The overlay tab lists every gift in the catalogue in one short scrolling list, and choosing what a group shows means scrolling to each gift and ticking it by hand. With a long catalogue that is slow, and nothing tells the user how many gifts a group has. Let the user narrow the list by typing part of a gift's name or effect, tick or untick everything currently listed in one go, and see the group's total. Narrowing the list must never change which gifts a group shows, including gifts that are out of sight.

The gift list is a details view with check boxes, 240 pixels high, holding one row for each distinct id in `_items`. The only way to reach a gift is to scroll to its row, and the only way to choose several is to tick them one at a time. Nothing sums up the choice either, so a user who wants to know how many gifts a group shows has to scroll through the list and count ticks.

The obvious first step is a text box that hides rows that do not match, but the present `ItemChecked` handler makes that dangerous. It takes the rows in `_gifts.Items`, keeps the checked ones and stores their ids as the complete `ItemIds` of the group. That is correct only because every catalogue gift always has a row. As soon as some gifts have none, one tick would silently drop every hidden gift from the group.

A concrete case shows it. Take a catalogue of `rose`, `lion` and `galaxy`, with the names Rose, Lion and Galaxy and effects that do not contain "li", and the "All gifts" group with a null `ItemIds`, which means everything is shown. If the list held only Lion because "li" had been typed, and the user unticked it, the present expression would collect an empty array. The overlay would then show nothing, although the user only meant to remove one gift.

So the real work is to separate what is listed from what is chosen. In the new `StoreSelection`, a gift with a row is decided by its tick, and a gift without one is decided by the stored options, through the same null-means-shown rule that the rows start from. The case above then stores `rose` and `galaxy`. Ticking Lion again under the same search gives three ids against an `_items.Count` of three, so the "All gifts" group goes back to null and gifts added later show too.

With nothing typed, the result has to be what it is today. Suppose a named group holds `galaxy` and `rose`, and the user ticks Lion. The present code stores `rose`, `lion`, `galaxy`, because it reads the rows from top to bottom. The new code walks the distinct catalogue items, which is the order the rows are built in, so it stores the same three ids in the same order. An id that is no longer in the catalogue falls out at that moment, just as it does now.

I considered toggling only the id of the row that raised the event. It would be shorter, but it ties the stored list to one event per change, and it would need its own ordering step afterwards. Reading all listed ticks and merging them with the stored choice gives the same answer however many rows have changed. That is also what lets the two bulk buttons share the method instead of having logic of their own.

A `ListViewItem` has no visibility switch, so narrowing the list means rebuilding the rows. `LoadActive` already contains that loop, and I move it into `FillGifts`, which both `LoadActive` and the search box call. Running the whole of `LoadActive` on every keystroke would also work, but it would reassign the appearance controls for no reason. Setting the title text again while the user types elsewhere is the sort of side effect I would rather not have.

The `_loading` flag needs care here. Adding a row that starts out checked can raise `ItemChecked`, so `FillGifts` must hold the flag while it builds the rows, whoever calls it. `LoadActive` therefore releases the flag once its own controls are set, and `FillGifts` raises and releases it again around the rows. `StoreSelection` returns at once when the flag is set, which also avoids reading a half-built list.

For matching, I split the typed text on spaces and require every word to occur somewhere in the gift name or the effect label, ignoring case. Both columns are on screen, so both should be searchable, and a user may well remember the effect rather than the gift. Typing "lion heal" finds a Lion row whose effect mentions healing, whichever column each word comes from. Blank text yields no words, and then every gift matches.

The bulk buttons act on the listed rows only, and their captions say so: "Select listed" and "Clear listed". With an empty search box that means the whole catalogue. `CheckListed` sets the ticks under `_loading` and stores once afterwards, because storing per row would raise `Edited` for each one, and whatever listens probably refreshes a preview or saves. If no listed row would change, which includes a search with no matches, it returns without storing anything.

Because rows can now be out of sight, the count has to describe the group and not the list. `ShowPickedCount` counts the distinct catalogue gifts that the active group shows and puts that against the total, so the example reads "2 of 3 selected" after Lion is unticked, even with only Lion listed. It refreshes whenever the rows are rebuilt and after each stored choice. I keep it out of `_status`, which is a general message line.

The typed text stays when another group is chosen, since putting the same gift into several groups is a likely use and retyping would be tiresome. The dialog also passes fresh items to `SetCatalog` while it is open, and nothing in the new code clears the box, so a refresh should leave the search in place. The dialog reads `Options`, `ActiveId` and `Profiles` from this editor, and their shape does not change. Typing alone stores nothing and raises no `Edited`.

On layout, the new strip is docked to the top and comes after `_gifts` in the `Controls` order, so it docks earlier and sits above the list. The list keeps its 240 pixels and the preview gives up the 34 that the strip takes. Inside the strip, the search box is first in z-order and fills what the count and the buttons leave. The new captions go through `L.T` and `L.F` like the others; whether the translations need entries for them still has to be checked.

A test should pin down the merge above all: with a search that hides some chosen gifts, ticking and unticking a listed one must leave the hidden ones as they were, both for a null `ItemIds` and for an explicit list. It should also check that "All gifts" returns to null once everything is ticked again, that unfiltered ticking keeps catalogue order, that typing never raises `Edited`, and that a bulk button raises it once or not at all. The list probably needs a created handle before `ItemChecked` fires, so such a test has to host the panel in a form.

@@ -5,14 +5,17 @@
  * control's change handler passes an edit to Change, which stores a new options record under
  * ActiveId and raises Edited. _loading is set while the code fills the controls itself, so those
  * programmatic changes are not stored as user edits. Profiles with other keys stay in the
- * dictionary but never appear in the list.
+ * dictionary but never appear in the list. The gift list holds only the gifts that match the
+ * search box, so StoreSelection takes the ticks of the listed gifts from the rows and leaves the
+ * gifts without a row as the stored options have them.
  */
 namespace BelbeFen;
 
 /// <summary>
 /// The gift tools' overlay tab: the overlay's display groups ("All gifts", profile "all", and up to
-/// seven named groups, the "display_" profiles), which gifts a group shows, its appearance, the copy
-/// link button and the host of the tab's live preview. Every change to a profile raises Edited.
+/// seven named groups, the "display_" profiles), which gifts a group shows and a search over them,
+/// its appearance, the copy link button and the host of the tab's live preview. Every change to a
+/// profile raises Edited; searching does not.
 /// </summary>
 internal sealed class OverlayGroupsEditor : Panel
 {
@@ -34,6 +37,15 @@
     private readonly NumericUpDown _rows = Number(1, 12), _font = Number(12, 42), _icon = Number(18, 80), _gap = Number(0, 28), _opacity = Number(0, 95);
     private readonly CheckBox _boxes = new() { Dock = DockStyle.Top, Text = L.T("Show boxes"), Height = 28 };
     private readonly GiftSelectionListView _gifts = new() { Dock = DockStyle.Top, Height = 240, View = View.Details, CheckBoxes = true, FullRowSelect = true };
+    /// <summary>
+    /// Narrows the gift list. The text is kept when another group is chosen, so that one gift can be
+    /// put into several groups without typing it again.
+    /// </summary>
+    private readonly TextBox _search = new() { Dock = DockStyle.Fill, PlaceholderText = L.T("Find a gift or effect") };
+    /// <summary>
+    /// Counts the gifts that the active group shows, whether or not the search lists them.
+    /// </summary>
+    private readonly Label _picked = new() { Dock = DockStyle.Right, AutoSize = true, Padding = new Padding(8, 6, 8, 0) };
     private readonly Label _status = new() { Dock = DockStyle.Bottom, Height = 26, ForeColor = Color.FromArgb(116, 224, 255) };
     private bool _loading;
 
@@ -66,10 +78,17 @@
             _groups]);
         _gifts.Columns.Add(L.T("Gift"), 220);
         _gifts.Columns.Add(L.T("Effect"), 260);
+        var selectListed = Button(L.T("Select listed"), () => CheckListed(true));
+        var clearListed = Button(L.T("Clear listed"), () => CheckListed(false));
+        selectListed.Dock = clearListed.Dock = DockStyle.Right;
+        var finder = new Panel { Dock = DockStyle.Top, Height = 34 };
+        // The search box is first in z-order, so it fills what the count and the buttons leave.
+        finder.Controls.AddRange([_search, _picked, selectListed, clearListed]);
         PreviewHost = new Panel { Dock = DockStyle.Fill };
         // PreviewHost is first in z-order, so it docks last and fills the space that the gift
-        // list, status line and left column leave.
-        Controls.AddRange([PreviewHost, _gifts, _status, left]);
+        // list, search strip, status line and left column leave. The strip docks before the gift
+        // list and so sits above it.
+        Controls.AddRange([PreviewHost, _gifts, finder, _status, left]);
 
         _groups.SelectedIndexChanged += (_, _) =>
         {
@@ -95,11 +114,10 @@
         _gifts.ItemChecked += (_, _) =>
         {
             if (_gifts.InitializingHandle) return;
-            // The checked rows' ids are collected in list order.
-            var ids = _gifts.Items.Cast<ListViewItem>().Where(i => i.Checked).Select(i => (string)i.Tag).ToArray();
-            // "All gifts" with every gift checked keeps no list, so gifts added later show too.
-            Change(o => o with { ItemIds = ActiveId == AllId && ids.Length == _items.Count ? null : ids });
+            StoreSelection();
         };
+        // Typing only rebuilds the rows; the group itself is not changed.
+        _search.TextChanged += (_, _) => FillGifts();
         SetCatalog(items);
     }
 
@@ -215,6 +233,54 @@
     }
 
     /// <summary>
+    /// Stores which gifts the active group shows: a listed gift follows its tick, and a gift that
+    /// the search hides stays as it was.
+    /// </summary>
+    private void StoreSelection()
+    {
+        // While the rows are being filled or ticked by the code, the list is not a user's choice.
+        if (_loading) return;
+        var options = Options;
+        var ticks = _gifts.Items.Cast<ListViewItem>().ToDictionary(i => (string)i.Tag!, i => i.Checked);
+        // The ids are collected in catalogue order, which is also the order of the rows.
+        var ids = _items.DistinctBy(i => i.Id)
+            .Where(i => ticks.TryGetValue(i.Id, out var ticked) ? ticked : IsShown(options, i.Id))
+            .Select(i => i.Id)
+            .ToArray();
+        // "All gifts" with every gift checked keeps no list, so gifts added later show too.
+        Change(o => o with { ItemIds = ActiveId == AllId && ids.Length == _items.Count ? null : ids });
+        ShowPickedCount();
+    }
+
+    /// <summary>
+    /// Ticks or unticks every listed gift; gifts that the search hides are left alone.
+    /// </summary>
+    private void CheckListed(bool ticked)
+    {
+        // This also covers an empty list: nothing would change, so nothing is stored.
+        if (_gifts.Items.Cast<ListViewItem>().All(i => i.Checked == ticked)) return;
+        // The rows change under _loading, so the group is stored once and not once per row.
+        _loading = true;
+        _gifts.BeginUpdate();
+        foreach (ListViewItem row in _gifts.Items) row.Checked = ticked;
+        _gifts.EndUpdate();
+        _loading = false;
+        StoreSelection();
+    }
+
+    private void ShowPickedCount()
+    {
+        var options = Options;
+        var items = _items.DistinctBy(i => i.Id).ToList();
+        _picked.Text = L.F("{0} of {1} selected", items.Count(i => IsShown(options, i.Id)), items.Count);
+    }
+
+    /// <summary>
+    /// A null ItemIds means every gift is shown.
+    /// </summary>
+    private static bool IsShown(GiftOverlayOptions options, string id) => options.ItemIds?.Contains(id) ?? true;
+
+    /// <summary>
     /// A blank title falls back to the key without its prefix, so "display_group2" is listed as
     /// "group2".
     /// </summary>
@@ -251,18 +317,41 @@
         _gap.Value = Math.Clamp(options.Gap, 0, 28);
         _opacity.Value = Math.Clamp(options.BackgroundOpacity, 0, 95);
         _boxes.Checked = options.ShowBoxes;
+        _loading = false;
+        FillGifts();
+    }
+
+    /// <summary>
+    /// Lists the gifts that match the search box, ticked as the active group has them.
+    /// </summary>
+    private void FillGifts()
+    {
+        // The ticks set here come from the stored options, so they are not stored again.
+        _loading = true;
+        var options = Options;
+        var words = _search.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         _gifts.BeginUpdate();
         _gifts.Items.Clear();
         // Items that repeat an id are listed once.
         foreach (var item in _items.DistinctBy(i => i.Id))
         {
-            // A null ItemIds means every gift is shown, so each row starts checked.
-            var row = new ListViewItem(item.GiftName) { Tag = item.Id, Checked = options.ItemIds?.Contains(item.Id) ?? true };
+            if (!Matches(item, words)) continue;
+            var row = new ListViewItem(item.GiftName) { Tag = item.Id, Checked = IsShown(options, item.Id) };
             row.SubItems.Add(item.EffectLabel);
             _gifts.Items.Add(row);
         }
         _gifts.EndUpdate();
         _loading = false;
+        ShowPickedCount();
+    }
+
+    /// <summary>
+    /// Every word must occur in the gift's name or its effect; no words match every gift.
+    /// </summary>
+    private static bool Matches(GiftOverlayItem item, string[] words)
+    {
+        var text = $"{item.GiftName}\n{item.EffectLabel}";
+        return words.All(w => text.Contains(w, StringComparison.CurrentCultureIgnoreCase));
     }
 
     private static NumericUpDown Number(int min, int max) => new() { Minimum = min, Maximum = max };
